In the horizontal blocks agenda, the responsible name should sit at the bottom of each chapter block, below the stretching gap. When the agenda also has a visible column that this design does not draw, the name lands in the stretching gap itself. Its position should depend only on the columns the design shows, so that turning on an unrelated column does not disturb the layout.

MeasureChapter tags each child with a grid row, and MapGridRow decides that row from the child's index. The grid has one star row as a spacer, and the child after it has to skip over it. Today MapGridRow detects that child by comparing the index with visibleColumns - 1, where visibleColumns counts every visible entry in structure.Columns. That is only right when each visible column also has a child. The existing comment admits as much: its example holds with Level, Title and Responsible "the only visible columns". An agenda structure can probably carry other columns too, and this design builds no child for them.

Take Level, Title, Responsible and one further visible column. There are three children, but visibleColumns is 4, so the test looks for index 3, which no child has. Children 0, 1 and 2 map to rows 0, 1 and 2, and row 2 is the star row, so Responsible sits in the spacer and the auto row meant for it stays empty. With Level, Responsible and one extra column the count is 3, the children are 0 and 1, and Responsible gets row 1, again the spacer.

The cause is that the count answers a different question from the one the layout asks. What matters is where the star row is, and that follows from how many of Level and Title are visible. So I compute that position with the same IsVisible check the mapping already uses, and shift every index at or past it by one. In the first example the spacer is row 2, and the children go to 0, 1 and 3. In the second it is row 1, and they go to 0 and 2. An extra column no longer enters into it. I could instead keep the last-child test and compare against children.Length, but that still infers the row from a count rather than from the spacer, and it needs the separate Responsible check.

The other combinations hold up. With no extra columns, Level, Title and Responsible still give 0, 1 and 3. Without Responsible, every child index is below the spacer, so nothing shifts, as now. With Responsible alone the spacer is row 0 and the single child goes to row 1, which is what the present lines give when no other column is visible. The new position has to agree with the row order CreateGridRows produces; from the existing example I take that to be Level, Title, star, Responsible, and it is worth checking alongside this.

The spacer position is the same for all children of a chapter, so I work it out once in MeasureChapter before the Select and pass it to MapGridRow. Both helpers are private, so no caller outside the class is touched. A test should measure a chapter with Level, Title, Responsible and an additional visible column, and pin the Responsible child to row 3. A second case with Title hidden should expect row 2, and one with Responsible hidden should show the remaining children unshifted.

@@ -120,9 +120,10 @@
 		var columns = ImmutableArray.Create(new GridDimensionDefinition(GridLength.Star, levelColumnWidth, double.PositiveInfinity));
 		var rows = CreateGridRows(structureResult).ToImmutableArray();
 
-		// Each child is tagged with its grid row in column 0. MapGridRow moves the last child past
-		// the star spacer row when Responsible is visible.
-		children = children.Select((x, i) => x.WithLayoutTag(new GridPanel.GridLayoutTag(0, MapGridRow(structureResult, i)))).ToImmutableArray();
+		// Each child is tagged with its grid row in column 0. MapGridRow moves the Responsible child,
+		// the only one that follows the star spacer row, past that row.
+		var spacerRow = GetSpacerRow(structureResult);
+		children = children.Select((x, i) => x.WithLayoutTag(new GridPanel.GridLayoutTag(0, MapGridRow(spacerRow, i)))).ToImmutableArray();
 
 		var measureResult = GridPanel.Create()
 			.WithColumns(columns)
@@ -266,19 +267,25 @@
 	}
 
 	/// <summary>
-	/// Example: with Level, Title and Responsible the only visible columns, visibleColumns is 3 and
-	/// children 0, 1 and 2 map to rows 0, 1 and 3, which skips the star row at 2. Without
-	/// Responsible, no index shifts.
-	/// </summary>
-	private static int MapGridRow(IAgendaStructureResult structure, int index) {
-		var visibleColumns = structure.Columns.Count(x => x.Visibility == Tables.Dimensions.DimensionVisibility.Visible);
-
-		if (index == visibleColumns - 1 && IsVisible(AgendaColumnKeys.Structure.Responsible, structure)) {
-			index++;
-		}
-
-		return index;
-	}
+	/// The star row comes directly after the visible Level and Title rows. Other visible columns are
+	/// not counted, because this design builds no child and no row for them.
+	/// </summary>
+	private static int GetSpacerRow(IAgendaStructureResult structure) {
+		var spacerRow = 0;
+		if (IsVisible(AgendaColumnKeys.Structure.Level, structure)) {
+			spacerRow++;
+		}
+		if (IsVisible(AgendaColumnKeys.Structure.Title, structure)) {
+			spacerRow++;
+		}
+		return spacerRow;
+	}
+
+	/// <summary>
+	/// Example: with Level, Title and Responsible visible, spacerRow is 2 and children 0, 1 and 2
+	/// map to rows 0, 1 and 3, which skips the star row at 2. Without Responsible, no index shifts.
+	/// </summary>
+	private static int MapGridRow(int spacerRow, int index) => index < spacerRow ? index : index + 1;
 
 	public sealed class Serializer : CompositeSerializer<HorizontalBlocksAgendaDesign> {
 		protected override void Configure() {
